A fast menu button can be given a different action later, but whatever its earlier action added stays behind. The yellow quest-complete glow keeps pulsing over the new icon, and each further quest-complete assignment stacks another glow on top. The new-equipment counter also stays pinned to a button that no longer opens the inventory. Make these extras follow the button's current action: at most one glow per button, shown only while the button is quest-complete and active, and no counter left on a button that stops being the inventory one. Icons, labels and the count itself should stay as they are.

SetAction is written as if a button gets its action once. It stores the action, picks a sprite and a label in the switch, and for some actions also adds something extra. The sprite and the label are overwritten by the next call, so they are always right. The extras are not overwritten by anything, and that is where the trouble sits.

Buttons do get new actions. FastMenu assigns them from its scroll view's row callback, and both Chamber and SceneAdventure pass different action sets to SetButtons. Whether the scroll view reuses its row objects between those sets still has to be checked, but a callback that receives an object and an index probably means it does. SceneAdventure also calls SetAction on the live Inventory button with the same action, so repeated calls on one button are certainly normal.

The quest-complete case is the worse of the two. Every pass through it instantiates a copy of the icon, parents it next to the icon, gives it sprite a138 and starts an endless ping-pong tween on its colour. The copy lives only in the local variable glw, so once the method returns nothing on the button can reach it again.

Take a button that receives LeaveQuestComplete twice and then Squad. Under the present lines the first call leaves one pulsing copy, the second leaves two at the same position, and the Squad call changes the icon to a031 while both yellow copies keep pulsing over it. Under the new lines the first call creates one glow, the second finds it in questGlow and creates nothing, and the Squad call ends with that glow's renderer switched off.

The counter has a similar fault with a different shape. There is one notifier, found by the id new_equipment, and the Inventory case points its StickToRenderer at this button's renderer. With 3 new items it is active, shows 3 and sticks to this button. If the same button then becomes Leave, the present code changes sprite and label and never touches the notifier, so the 3 hangs on the back button. With the change, the call for Leave releases the counter first and it is hidden.

Because the notifier is shared, releasing it cannot simply mean hiding it. Suppose one row stops being Inventory while another row becomes it. If the new owner is set up first, the notifier already points at that button, and a blind hide from the old owner would wipe out a correct counter. So I compare the current target with this button's renderer and hide only when they match. In the opposite order the old owner hides it and the new owner activates it again, so both orders end the same way.

I keep a reference to the StickToRenderer instead of looking the notifier up again on release. A button that never held the counter then does nothing at all, and no scene needs a notifier for actions that do not use one. The Unity null comparison also covers an anchor that has been destroyed in the meantime.

A refresh with the same action must not blink. When Inventory is assigned to a button that is already Inventory, the release is skipped, and the counter goes straight through the same count check as today: non-zero activates it, animates the number and sets the target, zero hides it. That matters for the refresh SceneAdventure makes.

For the glow I considered destroying the copy whenever the action changes. That would leave a running tween whose transform is gone, and how ALTEVEL.Tween treats that is something I would have to check first. Deactivating the object raises a similar question, since the tween might stop and not resume. Switching the renderer off avoids both: the object stays alive and active, the pulse goes on unseen, and showing it again is one flag. The cost is one idle tween on a button that has been quest-complete, which is less than the pile of visible ones it replaces.

One consequence is that a glow shown for a second time resumes at whatever point of the pulse it has reached, rather than starting from transparent. With 2 seconds each way and a loop that never ends, I do not think that matters. I do set its position from the icon on each quest-complete assignment, with the same 0.001 offset towards the back, so placement matches what a fresh copy gets now.

The active state belongs to the same question. OnToogleActive dims the background and the icon to half grey and halves the label's alpha, yet the glow copy is unknown to it and would keep pulsing at full yellow over a dimmed button. Now that the button holds the glow, that method can hide it together with the rest. Hiding is better than dimming here, because the tween writes the colour continuously and would overwrite any tint I set.

SetAction also refreshes the glow itself after assigning Active. The setter may well call OnToogleActive only when the value changes, and a button going from quest-complete to Squad stays active throughout, so relying on that call alone could leave the glow on. The refresh takes the active value and looks at the stored action, so running it twice gives the same answer. When no glow has ever been created it returns at once, which also covers a toggle that arrives before any action is assigned.

I leave the switch in charge of sprites and labels. A table of icons and text ids would be tidier, but it would not solve anything here. Only the two cases with lasting extras hand their work to small methods, so creating an extra and taking it off stand next to each other. The enum, the signature of SetAction and its default for active stay the same, so existing callers compile and behave as before. QuestComplete shares its value with LeaveQuestComplete, so the comparison in the refresh covers both names.

A test should assign LeaveQuestComplete twice to one button and find exactly one glow copy beside the icon, then assign Squad and find its renderer disabled, then LeaveQuestComplete again and find the same object enabled. It should also check that the glow goes off when the button becomes inactive and returns when it is active again. For the counter, with 3 items, it should move Inventory between two buttons in both orders and expect the notifier active on the new owner, and expect it hidden when no button takes Inventory over.

@@ -1,8 +1,10 @@
 /*
  * Drives one button of the fast menu. Each instance adds itself to a shared static list on Awake
  * and leaves it on destroy, so GetByAction can find the live button for an action. SetAction picks
- * the icon sprite and localized label for the action. Pressing tints the icon grey, releasing
- * turns it back to white, and a click passes the stored action to FastMenu.self.
+ * the icon sprite and localized label for the action, and keeps the extras that belong to a single
+ * action (the new-equipment counter and the quest-complete glow) in step with it, so a button can
+ * be given another action at any time. Pressing tints the icon grey, releasing turns it back to
+ * white, and a click passes the stored action to FastMenu.self.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 
     private tk2dBaseSprite icon;
     private TextMeshPro label;
+
+    /// <summary>
+    /// Pulsing layer over the icon for LeaveQuestComplete. Created on first use and then kept for
+    /// the life of the button; only its renderer is switched on and off.
+    /// </summary>
+    private tk2dSprite questGlow;
+
+    /// <summary>
+    /// Anchor of the shared new-equipment counter, set while this button is the one that placed it.
+    /// Another button may have taken the counter over since, so check its target before hiding it.
+    /// </summary>
+    private StickToRenderer badgeAnchor;
 	
 
     public enum Action
@@ -113,16 +127,27 @@
         GetComponent<tk2dBaseSprite>().color = active ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1);
         icon.color = active ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1);
         label.color = active ? Color.white : new Color(1,1,1, 0.5f);
+        // The glow colour is driven by its tween, so an inactive button hides the glow instead of
+        // dimming it.
+        RefreshQuestGlow(active);
 
     }
 
     /// <summary>
     /// Stores the action before the switch, so GetByAction reflects it at once. QuestComplete falls
-    /// into the LeaveQuestComplete case, and Active is applied last, after the visuals are set.
+    /// into the LeaveQuestComplete case, and Active is applied after the icon and label are set.
+    /// Can be called repeatedly on one button: extras of the previous action are taken off, and
+    /// extras the new action shares with it are reused.
     /// </summary>
     public void SetAction(Action action, bool active = true)
     {
         this.action = action;
+        // A repeated Inventory call only refreshes the counter, so it must not be hidden first.
+        if (action != Action.Inventory)
+        {
+            ReleaseEquipmentBadge();
+        }
+
         switch (action)
         {
             case FastMenuButton.Action.City:
@@ -132,21 +157,7 @@
             case FastMenuButton.Action.Inventory:
                 icon.SetSprite("a112");
                 label.text = LocalLang.findTextWithStringId("fast_menu_inventory");
-                // Shows the new-equipment counter next to this button only when
-                // NewEquipmentManager reports items; for example, 3 items shows 3 and 0 hides the
-                // counter.
-                var rn =RedNotifier.FindByID("new_equipment");
-                if (NewEquipmentManager.Instance.ItemsCount != 0)
-                {
-                    rn.gameObject.SetActive(true);
-                    rn.AnimateNumber(NewEquipmentManager.Instance.ItemsCount);
-                    rn.GetComponent<StickToRenderer>().target = GetComponent<Renderer>();
-                    
-                }
-                else
-                {
-                    rn.gameObject.SetActive(false);
-                }
+                ShowEquipmentBadge();
                 break;
             case FastMenuButton.Action.Leave:
                 icon.SetSprite("a091");
@@ -185,26 +196,100 @@
                 break;
             case FastMenuButton.Action.LeaveQuestComplete:
                 icon.SetSprite("a137");
-                // Clones the icon as a glow layer under the same parent, 0.001 units further along
-                // -z. It then pulses the glow from transparent to opaque yellow and back, 2
-                // seconds each way.
-                var glw = (Instantiate<tk2dBaseSprite>(icon) as tk2dSprite);
-                glw.transform.parent = icon.transform.parent;
-                glw.transform.position = icon.transform.position + Vector3.back * 0.001f;
-
-                glw.SetSprite("a138");
-                var c = new Color(1, 1, 0);
-                c.a = 0;
-                glw.color = c;
-                ALTEVEL.Tween.Create(glw.transform, ALTEVEL.TweenParam.tk2dSpriteColor, 2f).
-                    RangeEnd(new Color(1, 1, 0)).
-                    WrapMode(ALTEVEL.TweenWrapMode.PingPong).
-                    LerpMode(ALTEVEL.TweenMode.SlowStartEnd).
-                    SetID("leave_quest_complete_glow").
-                    Start();
+                PlaceQuestGlow();
                 label.text = LocalLang.findTextWithStringId("fast_menu_leave_quest_complete");
                 break;
         }
-                    Active = active;
+        Active = active;
+        // The action may change while Active keeps its value, so the glow is refreshed here too and
+        // not only in OnToogleActive.
+        RefreshQuestGlow(active);
+    }
+
+    /// <summary>
+    /// Shows the new-equipment counter next to this button only when NewEquipmentManager reports
+    /// items; for example, 3 items shows 3 and 0 hides the counter.
+    /// </summary>
+    private void ShowEquipmentBadge()
+    {
+        var rn = RedNotifier.FindByID("new_equipment");
+        if (NewEquipmentManager.Instance.ItemsCount != 0)
+        {
+            rn.gameObject.SetActive(true);
+            rn.AnimateNumber(NewEquipmentManager.Instance.ItemsCount);
+            badgeAnchor = rn.GetComponent<StickToRenderer>();
+            badgeAnchor.target = GetComponent<Renderer>();
+        }
+        else
+        {
+            rn.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the counter if it still sticks to this button. When another button has already become
+    /// the inventory one, the counter points there and is left alone.
+    /// </summary>
+    private void ReleaseEquipmentBadge()
+    {
+        if (badgeAnchor == null)
+        {
+            return;
+        }
+
+        if (badgeAnchor.target == GetComponent<Renderer>())
+        {
+            badgeAnchor.gameObject.SetActive(false);
+        }
+        badgeAnchor = null;
+    }
+
+    /// <summary>
+    /// Makes sure the button has its one glow layer and puts it over the icon, 0.001 units further
+    /// along -z.
+    /// </summary>
+    private void PlaceQuestGlow()
+    {
+        if (questGlow == null)
+        {
+            questGlow = CreateQuestGlow();
+        }
+        questGlow.transform.position = icon.transform.position + Vector3.back * 0.001f;
+    }
+
+    /// <summary>
+    /// Clones the icon as a glow layer under the same parent and pulses it from transparent to
+    /// opaque yellow and back, 2 seconds each way.
+    /// </summary>
+    private tk2dSprite CreateQuestGlow()
+    {
+        var glw = (Instantiate<tk2dBaseSprite>(icon) as tk2dSprite);
+        glw.transform.parent = icon.transform.parent;
+
+        glw.SetSprite("a138");
+        var c = new Color(1, 1, 0);
+        c.a = 0;
+        glw.color = c;
+        ALTEVEL.Tween.Create(glw.transform, ALTEVEL.TweenParam.tk2dSpriteColor, 2f).
+            RangeEnd(new Color(1, 1, 0)).
+            WrapMode(ALTEVEL.TweenWrapMode.PingPong).
+            LerpMode(ALTEVEL.TweenMode.SlowStartEnd).
+            SetID("leave_quest_complete_glow").
+            Start();
+        return glw;
+    }
+
+    /// <summary>
+    /// Shows the glow only on an active quest-complete button. Only the renderer is switched, so
+    /// the pulse keeps running while hidden.
+    /// </summary>
+    private void RefreshQuestGlow(bool active)
+    {
+        if (questGlow == null)
+        {
+            return;
+        }
+
+        questGlow.GetComponent<Renderer>().enabled = active && action == Action.LeaveQuestComplete;
     }
 }
